The summary screen's page numbers can drift away from the pages that exist. When the app list is rebuilt and gets shorter, CurrentPageNumber can stay above LastPageNumberLand, and when the list comes up empty and only the default Login app is shown, LastPageNumberLand keeps the count of the earlier list. Asking for a page past the end while already on the last page also announces a page change that did not happen. After every rebuild both numbers should match the apps on offer, and listeners should hear of a page change only when the page really changes.

CurrentPageNumber is meant to be a value between 1 and LastPageNumberLand, and its setter does bring an incoming value into that range. The trouble is that the range is enforced only at the moment somebody assigns the property. The upper bound itself moves, because AppsLoaded computes LastPageNumberLand again from CurrentApps, and nothing there looks at the page that is already stored. So the invariant holds right after an assignment and can be broken by the next rebuild of the list.

A concrete case shows it. Suppose the list holds 20 apps and no PageBreak. The counter ends at 20, the ceiling of 20/8 is 3, and one more for the dashboard gives LastPageNumberLand 4. The user is on page 4. The list is then rebuilt with 3 apps, probably because the user logged out. The counter ends at 3, the ceiling of 3/8 is 1, and LastPageNumberLand becomes 2. Under the present lines CurrentPageNumber is still 4, a page that no longer exists, and no page notification goes out.

The second gap is in the branch for an empty list. It adds a single default Login entry to CurrentApps but never touches LastPageNumberLand, and the comment in that branch says as much. Starting from the same 20 apps, an empty rebuild leaves one app in the list and LastPageNumberLand at 4. One app fills one button page, so the right value is 2. The initial value of 2 hides this on a fresh start, which makes it easy to overlook.

This matters to callers. The summary fragment loops from page 2 up to LastPageNumberLand to build its button pages and picks entries out of CurrentApps by index, so a bound of 4 with one app makes it go round for pages that have nothing on them. It probably guards the index somewhere, but the view model should not hand out a count that contradicts its own list.

The third weakness is in the setter. It compares the stored page with the raw value, before the range is applied. With LastPageNumberLand 3 and the current page 3, assigning 5 passes the comparison, stores 3 again, and raises both PropertyChanged and OnSummaryPageNumberChanged with 3. The same happens at the lower end: on page 1, assigning 0 stores 1 and announces it. The status bar fragment subscribes to OnSummaryPageNumberChanged, so it is told about a move that did not take place.

The raw comparison also works against any repair of a stale page. If the stored page is 4 while the last page is 2, assigning 4 compares equal and returns without doing anything, although 4 is now out of range. So the setter has to bring the value into range first and compare afterwards. With that order, assigning 4 resolves to 2, differs from the stored 4, and is stored and announced. Assigning 5 on page 3 of 3 resolves to 3, equals the stored page, and stays quiet.

I do the range step with Math.Max and Math.Min in one expression. It gives what the three-way condition gives: anything below 1 becomes 1, anything above LastPageNumberLand becomes LastPageNumberLand, and everything else passes through. The two forms could disagree only if the upper bound fell below 1, and that does not arise, since the bound starts at 2 and a list with at least one entry always yields at least 2.

For the count, the empty branch could simply assign 2. That would be correct today, but it repeats by hand a result that the counting rule already produces for one entry, and the two would drift apart if the number of slots per page ever changed. I prefer to let both branches finish filling CurrentApps and then count once. The counting loop moves into a small private method, CountButtonPages, and AppsLoaded adds the dashboard page to its result in one place.

Taking the default entry out of the else branch, so that it goes through the labelling code as well, is tempting but wrong. The labelling picks "Logout" or "Login" from userLoggedIn, while the default entry is always labelled "Login". Merging the branches could alter that text for a logged-in user whose list is empty. So the if/else stays as it is, with only the counting pulled out, and the labels are the same as now.

The counting rule itself does not change. Every entry takes a slot, PageBreak included, and a PageBreak that does not land on a multiple of 8 rounds the counter up to the next one. For A, B, C, PageBreak, D the counter goes 1, 2, 3, then 4 becomes 8, then 9, and the ceiling of 9/8 is 2, which gives a last page of 3. The fragment's slot layout presumably relies on that rule, so I have no reason to touch it here.

Once LastPageNumberLand is fresh, AppsLoaded assigns the stored page back through the CurrentPageNumber property. Writing the field directly would put the number right but leave listeners on the old page, so going through the setter is the point. When the page is still in range the assignment compares equal and nothing is raised, so an ordinary rebuild produces no extra page notifications. A user on page 2 of 4 stays on page 2 when the list shrinks to a last page of 3.

The position relative to the other notifications deserves a thought. I put the correction before "OverSpeedCountsChanged" and "AppsChanged", so that whoever reacts to "AppsChanged" already reads a page number and a last page that agree with the list. A page listener runs a little earlier, but CurrentApps is fully refilled by then, default entry included, so it sees a consistent model too. Whether the fragment scrolls before it has rebuilt its pages still has to be checked on a device; the rebuild that follows should settle the view either way.

Callers will notice three things: a page notification when a rebuild drops the page they are on, a LastPageNumberLand of 2 when only the default Login app is left, and silence where an out-of-range assignment used to re-announce the same page. The fragment's assignment of 1 behaves as it does now, moving to the dashboard from any other page and doing nothing when already there. Several comments describe the old behaviour in so many words, the remark about the raw value and the one about the count being kept among them, and they need to say what is true afterwards.

Tests should pin down the transitions more than the arithmetic. Go from 20 apps on page 4 to 3 apps and expect page 2, last page 2 and exactly one page event carrying 2. Go from 20 apps to an empty list and expect a last page of 2 with one Login entry. Rebuild with the page still in range and expect no page event. Assign 5 on page 3 of 3, and 0 on page 1, and expect silence. The PageBreak example with a last page of 3 belongs there as well, to show that moving the loop leaves its result alone.

@@ -5,7 +5,7 @@
  * model's CurrentLogisticsState changes. InitialiseApps detaches handlers from the previous
  * profile, login service, summary models and status sources, takes fresh ones while logistics is
  * Running, reattaches them and then calls AppsLoaded. AppsLoaded refills CurrentApps according to
- * login state and may recompute LastPageNumberLand, which bounds CurrentPageNumber. The layout
+ * login state, recomputes LastPageNumberLand and keeps CurrentPageNumber within it. The layout
  * properties stay zero until SetDetails is given the screen size.
  */
 using System;
@@ -137,23 +137,20 @@
         }
 
         /// <summary>
-        /// Values are clamped to 1..LastPageNumberLand. The equality check uses the raw value, so
-        /// with LastPageNumberLand 3 and the current page 3, setting 5 stores 3 again and still
-        /// raises both notifications.
+        /// Values are clamped to 1..LastPageNumberLand before they are compared with the current
+        /// page, so both notifications are raised only when the page really changes. For example,
+        /// with LastPageNumberLand 3 and the current page 3, setting 5 does nothing.
         /// </summary>
         public int CurrentPageNumber
         {
             get { return _currentPageNumber; }
             set
             {
-                if (_currentPageNumber != value)
-                {
-                    if (value < 1)
-                        _currentPageNumber = 1;
-                    else if (value > LastPageNumberLand)
-                        _currentPageNumber = LastPageNumberLand;
-                    else
-                        _currentPageNumber = value;
+                int pageNumber = Math.Max(1, Math.Min(value, LastPageNumberLand));
+
+                if (_currentPageNumber != pageNumber)
+                {
+                    _currentPageNumber = pageNumber;
 
                     OnPropertyChanged("CurrentPageNumber");
 
@@ -164,8 +161,9 @@
         }
 
         /// <summary>
-        /// Starts at 2 in the constructor and is recomputed by AppsLoaded only when CurrentApps is
-        /// not empty.
+        /// Starts at 2 in the constructor and is recomputed by AppsLoaded on every rebuild, also
+        /// when only the default Login app is left. AppsLoaded then moves CurrentPageNumber back
+        /// if it lies past the new last page.
         /// </summary>
         public int LastPageNumberLand { get; private set; }
 
@@ -500,34 +498,8 @@
                 }
             }
 
-            // Each app takes one slot. A PageBreak rounds the counter up to the next multiple of 8
-            // unless it is already one. For example, with A, B, C, PageBreak, D the counter goes
-            // 1, 2, 3, then 4 rounds to 8, then D makes 9; Ceiling(9/8) is 2, plus one gives
-            // LastPageNumberLand 3.
             if (CurrentApps.Count > 0)
             {
-                int pageBreakCounter = 0;
-                int pageBreakGroup = 8;
-
-                foreach (App app in CurrentApps)
-                {
-                    pageBreakCounter++;
-                    if (app.AppName == AppNames.PageBreak)
-                    {
-                        if (pageBreakCounter % pageBreakGroup != 0)
-                        {
-                            // There are not enough apps between two page breaks
-                            // We need to increment the counter so it forces a new page
-                            pageBreakCounter = ((pageBreakCounter/pageBreakGroup) + 1)*pageBreakGroup;
-                        }
-                    }
-                }
-
-                LastPageNumberLand = (int) Math.Ceiling(pageBreakCounter/(decimal) pageBreakGroup);
-                // Adds the dashboard page ahead of the button pages, matching DashboardPageNumber
-                // 1 and ButtonsPageNumber 2.
-                LastPageNumberLand = LastPageNumberLand + 1;
-
                 // The Login entry doubles as the logout button, so its label follows the login
                 // state read at the start of this method.
                 var loginData = CurrentApps.Find(a => a.AppName == AppNames.Login);
@@ -539,8 +511,8 @@
             }
             else
             {
-                // Any state that leaves the list empty ends with a single Login entry.
-                // LastPageNumberLand is not recomputed on this path and keeps its earlier value.
+                // Any state that leaves the list empty ends with a single Login entry, which is
+                // counted below like any other app.
                 _log.Info("No Apps, add default login app");
                 CurrentApps.Add(new App
                     {
@@ -550,10 +522,46 @@
                     });
             }
 
+            // Adds the dashboard page ahead of the button pages, matching DashboardPageNumber 1
+            // and ButtonsPageNumber 2.
+            LastPageNumberLand = CountButtonPages() + 1;
+
+            // The list may have become shorter. Going through the property clamps the page to the
+            // new last page, and tells listeners only if the page has to move.
+            CurrentPageNumber = _currentPageNumber;
+
             // Both notifications are raised on every rebuild, because the over-speed source may
             // have changed with the profile override.
             OnPropertyChanged("OverSpeedCountsChanged");
             OnPropertyChanged("AppsChanged");
+        }
+
+        /// <summary>
+        /// Returns the number of button pages CurrentApps needs, without the dashboard page. Each
+        /// app takes one slot. A PageBreak rounds the counter up to the next multiple of 8 unless
+        /// it is already one. For example, with A, B, C, PageBreak, D the counter goes 1, 2, 3,
+        /// then 4 rounds to 8, then D makes 9; Ceiling(9/8) gives 2 pages.
+        /// </summary>
+        private int CountButtonPages()
+        {
+            int pageBreakCounter = 0;
+            int pageBreakGroup = 8;
+
+            foreach (App app in CurrentApps)
+            {
+                pageBreakCounter++;
+                if (app.AppName == AppNames.PageBreak)
+                {
+                    if (pageBreakCounter % pageBreakGroup != 0)
+                    {
+                        // There are not enough apps between two page breaks
+                        // We need to increment the counter so it forces a new page
+                        pageBreakCounter = ((pageBreakCounter/pageBreakGroup) + 1)*pageBreakGroup;
+                    }
+                }
+            }
+
+            return (int) Math.Ceiling(pageBreakCounter/(decimal) pageBreakGroup);
         }
 
         /// <summary>
